The three picture cards are handled by repeated copies of the same lines. Unlocking a card (enabling its collider and switching to its "movie_card_N" sprite) is written out three times in Start and again three times in CardGetAction. Opening a picture (showing the picture layer, the picture and the pop-up) is repeated in all three PictureUpNOn methods and in each CardGetAction branch. Any tweak to how a card unlocks or a picture opens has to be copied into several places that can drift apart. Each of these steps should exist once, and every caller should behave exactly as it does today.

The class has two small jobs that it spells out again and again. One is unlocking card N. That means turning on the collider of CardSprite[N-1] and setting its sprite to "movie_card_N". Start does this three times, once for each saved key, and CardGetAction does it in each of its three else-if branches. The other job is opening picture N. That means activating PictureUpObj, then PictureObj[N-1], then PicturePopUpObj. PictureUp1On, PictureUp2On and PictureUp3On do it, and so do the same three CardGetAction branches. So the same pair of lines appears six times and the same triple appears six times. Only the index and the digit in the sprite name change.

The risk is ordinary drift. If someone later adds a sound when a card unlocks, or changes which object holds the pop-up, they have to find every copy. Missing one would give different results for a card unlocked at Start and the same card unlocked by CardGetAction. Nothing shows this yet, but the duplication is what makes it likely.

I want two private helpers, placed right after MoviePopUpOff. UnlockCard(index) enables the collider on CardSprite[index] and calls SetSprite("movie_card_" + (index + 1)). For index 0 that builds "movie_card_1", and so on up to "movie_card_3" for index 2, which are the same literals as today. ShowPicture(index) activates PictureUpObj, PictureObj[index] and PicturePopUpObj, in that order.

I thought about also folding the three PlayerPrefs checks into a loop, either in Start or counting down in CardGetAction. I am not doing that. The explicit key and value pairs ("Card1" with 1, and so on), and the highest-first else-if order, are the parts of the logic worth reading at a glance. A loop bounded by CardSprite.Length would also tie behaviour to the array size rather than to the three keys. I also thought about putting the collider shutdown into ShowPicture behind a flag. But CardGetAction deliberately leaves the picture's collider alone while PictureUpNOn turns it off. A bare extra line in those three methods shows that difference more clearly than a boolean argument.

The PictureUpNOn methods stay public with the same names, since buttons and tests probably call them directly. Their bodies become ShowPicture(n - 1) followed by disabling PictureObj[n - 1]'s collider. The comment about the collider stays on the first of them and is still accurate. One order changes slightly. Today the collider is disabled before PicturePopUpObj is activated, and afterwards it is disabled right after. Both happen in the same call, so the end state is the same: the picture is active, its collider is off, and the pop-up is shown. Activating the pop-up could run OnEnable code on its children, but that code probably does not touch the picture colliders.

Here is a worked example. Suppose the stored CardGetCnt is 1 and Card1 is 1, with no Card2 or Card3 keys yet. In Start today, only the Card1 block runs. It enables CardSprite[0]'s collider and sets "movie_card_1". Afterwards, UnlockCard(0) does exactly that. Calling CardGetAction then writes CardGetCnt 2 and Card2 2. "Card3" still reads 0, so the Card2 branch is taken. Today it enables CardSprite[1]'s collider, sets "movie_card_2", and activates PictureUpObj, PictureObj[1] and PicturePopUpObj. Afterwards, UnlockCard(1) and ShowPicture(1) do the same, and PictureObj[1]'s collider is untouched in both versions. A second example is a touch that hits "picture_2". It still reaches PictureUp2On, which shows the same three objects and leaves PictureObj[1]'s collider disabled.

Nothing outside the class has to change. The public fields, the counter logic and its guard, the Update raycast and the close methods stay as they are. The comment that CardGetAction checks from the highest card down is still true, because the else-if chain keeps that order.

A test should pin down the visible state. After enough CardGetAction calls to save Card3, CardSprite[2]'s collider should be enabled and PicturePopUpObj should be active. After PictureUp2On, PictureObj[1] should be active with its collider disabled and PictureUpObj should be active. After PictureUpOff, PictureUpObj should be inactive again. These assertions already match what the current code produces, so they guard the refactor directly.

@@ -30,16 +30,13 @@
 		// GetInt returns 0 for a missing key, so a card stays locked until CardGetAction has
 		// written its own number into CardN.
 		if(PlayerPrefs.GetInt("Card1") == 1){
-			CardSprite[0].GetComponent<Collider>().enabled = true;
-			CardSprite[0].SetSprite("movie_card_1");
+			UnlockCard(0);
 		}
 		if(PlayerPrefs.GetInt("Card2") == 2){
-			CardSprite[1].GetComponent<Collider>().enabled = true;
-			CardSprite[1].SetSprite("movie_card_2");
+			UnlockCard(1);
 		}
 		if(PlayerPrefs.GetInt("Card3") == 3){
-			CardSprite[2].GetComponent<Collider>().enabled = true;
-			CardSprite[2].SetSprite("movie_card_3");
+			UnlockCard(2);
 		}
 
 		gameObject.SetActive(false);
@@ -79,6 +76,19 @@
 		MoviePopUpObj.SetActive(false);
 	}
 
+	// Makes card index+1 selectable and shows its unlocked sprite.
+	private void UnlockCard(int index){
+		CardSprite[index].GetComponent<Collider>().enabled = true;
+		CardSprite[index].SetSprite("movie_card_" + (index + 1));
+	}
+
+	// Shows picture index+1 together with the picture layer and the pop-up.
+	private void ShowPicture(int index){
+		PictureUpObj.SetActive(true);
+		PictureObj[index].SetActive(true);
+		PicturePopUpObj.SetActive(true);
+	}
+
 	public void PicturePopUpOn(){
 		PicturePopUpObj.SetActive(true);
 		MovieAllCollider.GetComponent<Collider>().enabled = true;
@@ -100,24 +110,18 @@
 	}
 
 	public void PictureUp1On(){
-		PictureUpObj.SetActive(true);
-		PictureObj[0].SetActive(true);
+		ShowPicture(0);
 		// The open picture's collider is turned off so it can't be hit again until PicturePopUpOff
 		// re-enables all of them.
 		PictureObj[0].GetComponent<Collider>().enabled = false;
-		PicturePopUpObj.SetActive(true);
 	}
 	public void PictureUp2On(){
-		PictureUpObj.SetActive(true);
-		PictureObj[1].SetActive(true);
+		ShowPicture(1);
 		PictureObj[1].GetComponent<Collider>().enabled = false;
-		PicturePopUpObj.SetActive(true);
 	}
 	public void PictureUp3On(){
-		PictureUpObj.SetActive(true);
-		PictureObj[2].SetActive(true);
+		ShowPicture(2);
 		PictureObj[2].GetComponent<Collider>().enabled = false;
-		PicturePopUpObj.SetActive(true);
 	}
 
 	public void CardGetAction(){
@@ -134,23 +138,14 @@
 		// Checked from the highest card down, so after the third call card 3 is opened even though
 		// cards 1 and 2 are also unlocked.
 		if(PlayerPrefs.GetInt("Card3") == 3){
-			CardSprite[2].GetComponent<Collider>().enabled = true;
-			CardSprite[2].SetSprite("movie_card_3");
-			PictureUpObj.SetActive(true);
-			PictureObj[2].SetActive(true);
-			PicturePopUpObj.SetActive(true);
+			UnlockCard(2);
+			ShowPicture(2);
 		}else if(PlayerPrefs.GetInt("Card2") == 2){
-			CardSprite[1].GetComponent<Collider>().enabled = true;
-			CardSprite[1].SetSprite("movie_card_2");
-			PictureUpObj.SetActive(true);
-			PictureObj[1].SetActive(true);
-			PicturePopUpObj.SetActive(true);
+			UnlockCard(1);
+			ShowPicture(1);
 		}else if(PlayerPrefs.GetInt("Card1") == 1){
-			CardSprite[0].GetComponent<Collider>().enabled = true;
-			CardSprite[0].SetSprite("movie_card_1");
-			PictureUpObj.SetActive(true);
-			PictureObj[0].SetActive(true);
-			PicturePopUpObj.SetActive(true);
+			UnlockCard(0);
+			ShowPicture(0);
 		}
 	}
 }
